The indicator light does not follow its own blink settings. Switching Blink off can leave the last blink colour showing instead of the steady one, and switching it on shows nothing new until the first interval has passed. Setting Blink to true repeatedly keeps postponing the next step, a new BlinkRate is ignored while blinking, and blinking goes on while the control is hidden. Blinking should start at the first step immediately, return to the steady colour immediately, ignore repeated identical values, adopt rate changes live and pause while not visible. Setting Blink or BlinkRate from another thread must keep working.

The Blink setter does two things today: it starts or stops _timerblink, and it stores the value in _Blink. It never asks for a redraw and never touches _StatesBlinkIndex. The only redraw tied to blinking comes from the timer handler. So the moment the mode changes, the picture on screen is whatever was drawn last, and it stays that way until a tick or some unrelated property triggers a new rendering.

Switching off is the worse half, because the source of redraws is stopped at the same time. Take StateBrush holding gray and red, StatesBlink holding 0 and 1, BrushIndex 0 and the default rate of 500. Starting from index 0, the ticks at 500, 1000 and 1500 ms move the index to 1, 0 and 1. If Blink becomes false at 1700 ms, the light was last drawn red, and nothing in the setter replaces that with the steady gray. For an indicator that is a wrong reading, not a cosmetic slip.

Switching on has a milder version of the same fault. The handler increments the index before it redraws, so from index 0 the first thing the timer causes to be drawn is step 1, half a second late. After an earlier cycle the index can also be anywhere, so each new blink begins at an arbitrary point of the sequence. I want a change of mode to put the index at 0 and request a redraw in the same breath.

The setter also stops and restarts the timer every time it receives true. The comment there says this is deliberate, so that a repeated true picks up the current rate. The cost is that a caller refreshing its state every 200 ms with a rate of 500 restarts the countdown each time, and no tick ever arrives. With an early return when the value is unchanged, the countdown runs undisturbed and the step advances at 500 ms as configured.

That early return is only acceptable if the rate has another way in, since today a repeated true is the only way to apply it. So BlinkRate has to act by itself. Going from 500 to 100 during a blink leaves the timer at 500 under the present setter; afterwards the interval becomes 100 straight away and the next step follows about 100 ms later. Callers who assign the rate first and then set Blink to true get what they get now.

Then there is the lifetime of the timer. It runs from Blink becoming true until Blink becomes false, whether or not anybody can see the control. A running timer most likely also keeps its handler, and through it the control, alive after the control has left the window. I tie it to IsVisible, which goes false for a collapsed element, for one inside a hidden parent and for one taken out of the visual tree. One signal covers all of these, so I do not need separate Loaded and Unloaded handling.

For the timer itself I move to DispatcherTimer. The present one raises Elapsed on a pool thread, and the handler immediately posts everything back to the dispatcher, so the pool thread contributes nothing. It also leaves a gap: a step that is already queued when Blink goes false still runs afterwards, moving the index and redrawing. A dispatcher timer ticks where the work happens, and stopping it also drops a tick that is still pending. Keeping the old timer would mean checking _Blink again inside the posted action.

The default priority of a DispatcherTimer is Background, which could let a busy interface delay the blink more than today. The current BeginInvoke call passes no priority and therefore runs at Normal, so I create the timer with DispatcherPriority.Normal. That keeps the tick in the same place in the queue relative to input and rendering.

Threading needs care on the setter side. Today, setting Blink or BlinkRate touches only plain fields and a timer that does not mind which thread calls it, so a worker thread can probably do so without trouble. Requesting a redraw belongs on the UI thread. I therefore send the follow-up work through a small helper that runs it directly when CheckAccess is true and posts it otherwise. The field is stored at once, so reading the property back gives the new value, and the posted work looks at the latest field values when it runs.

The decision whether the timer should run belongs in one method, called from the Blink change, the rate change and the visibility change. It stops the timer when Blink is false or the control is not visible, and otherwise makes sure the interval is right and the timer is enabled. Assigning Interval to a running dispatcher timer starts the countdown again, so I assign it only when it differs. Otherwise a caller repeating BlinkRate = 500 would bring back the very starvation I am removing.

Odd rates deserve attention because the two timers disagree about them. The present timer refuses an interval of 0 with an exception, which the setter catches and logs, leaving the light on one step. DispatcherTimer accepts zero and would tick without a pause. I reject anything at or below zero inside the try block, so it still ends up in the log with the timer stopped. I also round fractions up, so that 0.3 becomes 1 ms and cannot collapse to zero during conversion to a TimeSpan.

When a control is hidden, I leave _StatesBlinkIndex alone. The timer stops, the index keeps its value, and on becoming visible again the light waits one full interval and continues with the next step. Restarting at step 0 would be defensible too, but showing a tab again is not a change of mode. Setting Blink to true before the control is first shown also works: the timer stays idle until the visibility change arrives and then starts.

Tests should run on an STA thread with a dispatcher being pumped. They should pin that switching Blink off in the red step of the gray and red example renders gray without any other property being set, and that switching it on renders step 0 first. Further cases are a repeated true every 200 ms still stepping at a rate of 500, a rate change taking hold mid-blink, no stepping while collapsed, and Blink set from a worker thread without an exception. A rate of 0 should leave the light on step 0.

Several comments describe the old behaviour and would become false: the file header on ticks arriving off the UI thread, the note on the timer field, and both remarks on the rate being read only when Blink is set. They have to change along with the code. The wrap at the end of StatesBlink stays as it is, including its handling of an empty sequence, and the public property names, types and the default rate of 500 do not move.

@@ -2,15 +2,15 @@
  * Draws a round indicator light that fills the smaller side of the control, with an optional
  * square image centred on top. In steady mode the fill is the StateBrush entry at BrushIndex. In
  * blink mode a timer steps through StatesBlink, whose entries are themselves indexes into
- * StateBrush, and redraws on each tick. The tick arrives off the UI thread, so the step and the
- * redraw are posted to the dispatcher.
+ * StateBrush, and redraws on each tick. The timer ticks on the UI thread and runs only while the
+ * control is visible.
  */
 using System;
 using System.Collections.Generic;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Colors = System.Windows.Media.Colors;
 
@@ -36,9 +36,9 @@
 		private Thickness _ImageMargin;
 		private readonly System.Windows.Media.Pen  m_BPen = new System.Windows.Media.Pen(Brushes.Gray, 0);
 		/// <summary>
-		/// The timer only runs once Blink is set to true.
-		/// </summary>
-		private Timer _timerblink;
+		/// The timer runs only while Blink is true and the control is visible.
+		/// </summary>
+		private DispatcherTimer _timerblink;
 		#endregion
 
 		#region Static Member
@@ -56,8 +56,10 @@
 		{
 			_StateBrush = new List<Brush>();
 			_StatesBlink = new List<int>();
-			_timerblink = new System.Timers.Timer();
-			_timerblink.Elapsed += new ElapsedEventHandler(this.OnBlinkTimerElapsed);
+			// The default priority is Background, which a busy UI could hold back.
+			_timerblink = new DispatcherTimer(DispatcherPriority.Normal);
+			_timerblink.Tick += new EventHandler(this.OnBlinkTimerTick);
+			IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.OnBlinkVisibleChanged);
         }
 
 		#endregion
@@ -123,12 +125,8 @@
 			}
 		}
 
-		void OnBlinkTimerElapsed(object sender, ElapsedEventArgs e)
-		{
-			// Elapsed runs on a pool thread, so the index change and InvalidateVisual are
-			// marshalled to the UI thread.
-			Dispatcher.BeginInvoke(new Action(() =>
-			{
+		void OnBlinkTimerTick(object sender, EventArgs e)
+		{
 			_StatesBlinkIndex += 1;
 			// Wraps back to the first step. With an empty sequence the index stays 0 and nothing
 			// is drawn.
@@ -137,11 +135,63 @@
 				_StatesBlinkIndex = 0;
 			}
 			InvalidateVisual();
-			}));
-		}
-
-		/// <summary>
-		/// The default interval in milliseconds, read only when Blink is set to true.
+		}
+
+		void OnBlinkVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The step is kept while hidden, so the cycle goes on from there when shown again.
+			UpdateBlinkTimer();
+		}
+
+		/// <summary>
+		/// Shows the new mode at once; a blink always begins at the first step.
+		/// </summary>
+		private void ApplyBlink()
+		{
+			_StatesBlinkIndex = 0;
+			UpdateBlinkTimer();
+			InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Starts, stops or retunes the timer to match Blink, BlinkRate and the visibility.
+		/// </summary>
+		private void UpdateBlinkTimer()
+		{
+			try
+			{
+				if (!_Blink || !IsVisible)
+				{
+					_timerblink.Stop();
+					return;
+				}
+
+				// DispatcherTimer accepts 0 and would then tick without a pause.
+				if (_BlinkRate <= 0) throw new ArgumentOutOfRangeException("BlinkRate");
+
+				// Assigning Interval restarts the countdown, so it is done only on a real change.
+				TimeSpan tsInterval = TimeSpan.FromMilliseconds(Math.Ceiling(_BlinkRate));
+				if (_timerblink.Interval != tsInterval) _timerblink.Interval = tsInterval;
+				if (!_timerblink.IsEnabled) _timerblink.Start();
+			}
+			catch (Exception Excp)
+			{
+				_timerblink.Stop();
+				Log.WriteStringToLog(Excp);
+			}
+		}
+
+		/// <summary>
+		/// Blink and BlinkRate may be set from any thread; their effect belongs on the UI thread.
+		/// </summary>
+		private void RunOnUi(Action action)
+		{
+			if (Dispatcher.CheckAccess()) action();
+			else Dispatcher.BeginInvoke(action);
+		}
+
+		/// <summary>
+		/// The interval in milliseconds between two blink steps, 500 by default.
 		/// </summary>
 		double _BlinkRate = 500;
 
@@ -179,32 +229,15 @@
             get { return _Blink; }
             set
             {
-                try
-                {
-                    if (_timerblink != null)
-                    {
-                        if(value)
-                        {
-                            // Stopping first lets a repeated Blink=true restart the cycle with the
-                            // current rate.
-                            _timerblink.Stop();
-                            _timerblink.Interval = _BlinkRate;
-                            _timerblink.Start();
-                        }
-                        else
-                        {
-                            _timerblink.Stop();
-                        }
-
-                    }
-                }
-                catch (Exception Excp) { Log.WriteStringToLog(Excp); }
+                // Setting the same value again leaves a running cycle and its step untouched.
+                if (_Blink == value) return;
                 _Blink = value;
+                RunOnUi(ApplyBlink);
             }
         }
 
 		/// <summary>
-		/// A new rate takes effect only the next time Blink is set to true.
+		/// A new rate takes effect at once, also while the light is blinking.
 		/// </summary>
 		public double BlinkRate
 		{
@@ -215,6 +248,7 @@
 			set
 			{
 				_BlinkRate = value;
+				RunOnUi(UpdateBlinkTimer);
 			}
 		}
 
